When an element holds a compensation value for a signature type, that value is XORed into the calculated signature, but the data handed to the visualizer does not show it. The same happens when a signature value was supplied from outside and never calculated. Anyone who checks a signature against its visualized data then finds a mismatch without an explanation. The visualized data should say in both cases why the value does not simply follow from the data. For plainly calculated signatures and for parts without a value the text must stay as it is, and no signature value may change.

The visualizer receives the part's data through IFSignaturePartVisualizable.Data, which today returns DataForVisualization and nothing else. A reader of that output expects the signature to be the result of running the calculator over that data. This expectation is wrong in two situations, and the output gives no hint of either.

The first situation is compensation. IntegrateCompensationValue asks ConcerningElement whether it has a compensation value for SignatureType and, if so, XORs it straight into SignatureValue. Afterwards only the combined value exists. Nothing in the part records that the XOR took place, so the visualizer could not be told about it even if it asked.

The second situation is a value that was never calculated here. One constructor takes a starting value that is already known, a reset can pass an initialValue, and SignatureValue has a public setter. PerformCalculatePart calculates only while IsCalculated is false, so a usable value that came from outside is kept. The visualized data then stands next to a signature that was not derived from it.

A concrete case shows the first gap. Suppose DataForVisualization is "A1 B2", the calculator returns 0x12345678 and the compensation value is 0x0000FFFF. The part ends up with 0x1234A987, while Data is still "A1 B2". Someone who recalculates from "A1 B2" gets 0x12345678 and has to guess whether the data, the calculator or the element is at fault. With the new lines the value is again 0x1234A987, but Data reads "A1 B2 [compensation value XORed in]".

The cause is missing state, so the part has to remember where its current value comes from. Three origins are enough: supplied, calculated, and calculated with compensation. I keep them in a private enum, because a pair of booleans would also allow a combination that cannot occur, namely supplied and compensated by this part. Nothing outside the class needs the type.

I considered deriving the answer when Data is read, by asking ConcerningElement.HasCompensationValue again. That would be shorter, but it answers a different question. It says whether the element holds a compensation value now, not whether one went into this signature. For a supplied value it would even claim a XOR that this part never performs, because IntegrateCompensationValue runs only right after a calculation.

The origin must never drift away from the value, so both are written together in one small method, StoreValue. The SignatureValue property becomes a full property whose setter calls that method with the supplied origin. Constructors, resets and outside assignments that go through the property are therefore covered without each of them having to remember the origin. The property keeps its name, its type and both public accessors, so existing reads and assignments compile and deliver the same value.

PerformCalculatePart is the one place that may claim a calculated value, so it calls StoreValue with the calculated origin instead of using the setter. The calculator call itself keeps the same arguments, and the result is still stored before the compensation step runs. The condition around it does not change, so a value that is already present is still reused.

In IntegrateCompensationValue I set the compensated origin only after Xor has returned. If Xor throws, the part then still says calculated, which describes what is stored as far as this class can know. The lookup and the XOR operand stay the same, and the return value of Xor is still not assigned. The signature itself must not move by a single bit, since this change is only about explaining it.

A part without a usable value needs some care. After a reset with the default null, the setter records the supplied origin, yet there is nothing that was really supplied. The note is therefore produced only when IsCalculated is true, and otherwise Data returns DataForVisualization as before. This also matters if a calculator visualizes a part while it is still working on it, which is possible and should be checked: at that moment no result is stored yet, so the output carries no misleading note. It would not carry the compensation note either, because that is only true later.

The supplied case works out as follows. With DataForVisualization "A1 B2" and an initialValue that holds a value, Data is "A1 B2" today and becomes "A1 B2 [value supplied, not calculated from this data]". If the data is null or empty, the note stands alone without a leading space. A plainly calculated part returns "A1 B2" both before and after, and a null DataForVisualization without a note is still passed on as null.

I deliberately do not print the compensation value itself. These lines only show that it can be passed to Xor, not that it has a readable text form, and a type name in the output would be worse than no number. Stating that a compensation took place already tells the reader where to look. ElementName stays untouched as well, since it identifies the part and may be used for matching.

Two limits remain. Code that fetches SignatureValue and calls Xor on it directly changes the value without passing through the setter, so the origin does not notice. Assigning a part's own value back to it marks it as supplied. Also, the text of Data does change in the two marked cases, so any consumer that compares or parses visualizer output has to be checked; the notes are in brackets at the end of the text to keep them easy to recognise.

Tests should pin down Data for each origin: calculated without compensation gives the bare data, calculated with compensation adds the one note, and a supplied value adds the other. One test should reset a compensated part with null and expect the bare data, then run PerformCalculatePart again and expect the compensation note once more. Another should call PerformCalculatePart twice and check that the XOR happens once and the note appears once. Finally, the compensated signature should be compared with the expected XOR result, so that the bookkeeping provably leaves the value alone.

@@ -5,7 +5,9 @@
  * that type. AddCalculationValue is the entry point during a CRC pass: it calculates if needed and
  * then feeds the resulting value into the shared CRC calculator. ReInitializeValues clears the
  * value so that the next pass recalculates it. The explicit interface members expose the same data
- * to the visualizer.
+ * to the visualizer. The part also remembers where its current value comes from, so that the
+ * visualized data says when the value does not simply follow from that data: because a
+ * compensation value was XORed in, or because the value was supplied and not calculated here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,39 @@
 {
     internal class FSignature : BaseFSignaturePart, IFSignature, IFSignatureProvider, IVisualizable, IFSignatureVisualizable, IFSignaturePartVisualizable
     {
+        private const string CompensatedNote = "[compensation value XORed in]";
+        private const string SuppliedNote = "[value supplied, not calculated from this data]";
+
+        /// <summary>
+        /// Tells how the current signature value got into this part.
+        /// </summary>
+        private enum ValueOrigin
+        {
+            /// <summary>Assigned through the property, also by a constructor or a reset.</summary>
+            Supplied,
+
+            /// <summary>Result of the part calculator, without compensation.</summary>
+            Calculated,
+
+            /// <summary>Result of the part calculator with the compensation XORed in.</summary>
+            Compensated
+        }
+
+        private IFSignatureValue _signatureValue;
+        private ValueOrigin _valueOrigin;
+
         public IFunctionalElement FElement { get; }
         public FSignatureType SignatureType { get; }
-        public IFSignatureValue SignatureValue { get; set; }
+
+        /// <summary>
+        /// Every assignment through this property counts as supplied; only PerformCalculatePart
+        /// stores a value as calculated.
+        /// </summary>
+        public IFSignatureValue SignatureValue
+        {
+            get { return _signatureValue; }
+            set { StoreValue(value, ValueOrigin.Supplied); }
+        }
 
         /// <summary>
         /// Names the part after the signature type and starts from the factory's empty value. The
@@ -44,6 +76,8 @@
         /// <summary>
         /// Variant for a value that is already known: the caller supplies both the starting value
         /// and the name suffix instead of the type name, and a null value makes IsCalculated false.
+        /// A usable value is marked as supplied in the visualized data, because it is not
+        /// calculated by this part.
         /// </summary>
         public FSignature(IFunctionalElement fElement,
                           FSignatureType sigType,
@@ -95,7 +129,8 @@
         /// <summary>
         /// The value is cleared before the base reset runs. With the default null initialValue,
         /// SignatureValue stays null until it is assigned again, and IsCalculated then reports
-        /// the part as not calculated.
+        /// the part as not calculated. An initialValue that is usable counts as supplied, because
+        /// the next pass reuses it instead of calculating.
         /// </summary>
         public override void ReInitializeValues(
             HashSet<IFSignaturePart> partsResetted,
@@ -123,7 +158,9 @@
             // time.
             if (NeedsCalculation && !IsCalculated)
             {
-                SignatureValue = calculatorFactory.GetPartCalculator(OrderAlgorithm).Calculate(this, signatureTypeGroup);
+                var calculatedValue = calculatorFactory.GetPartCalculator(OrderAlgorithm)
+                                                       .Calculate(this, signatureTypeGroup);
+                StoreValue(calculatedValue, ValueOrigin.Calculated);
                 // Compensation is applied only right after a fresh calculation, which keeps it
                 // from being XORed in on every pass.
                 IntegrateCompensationValue();
@@ -135,10 +172,23 @@
 
         private void IntegrateCompensationValue()
         {
-            // Looks up the compensation by this signature's type on the base's ConcerningElement;
-            // the return value of Xor is not assigned.
-            if (ConcerningElement.HasCompensationValue(SignatureType))
-                SignatureValue.Xor(ConcerningElement.GetCompensationValue(SignatureType));
+            // Looks up the compensation by this signature's type on the base's ConcerningElement.
+            if (!ConcerningElement.HasCompensationValue(SignatureType))
+                return;
+
+            // The return value of Xor is not assigned. The origin changes only after Xor has
+            // returned, so a failing Xor does not leave the part marked as compensated.
+            SignatureValue.Xor(ConcerningElement.GetCompensationValue(SignatureType));
+            _valueOrigin = ValueOrigin.Compensated;
+        }
+
+        /// <summary>
+        /// Writes the value and its origin together, so that the two cannot drift apart.
+        /// </summary>
+        private void StoreValue(IFSignatureValue value, ValueOrigin origin)
+        {
+            _signatureValue = value;
+            _valueOrigin = origin;
         }
 
         FSignatureType IFSignatureVisualizable.SigType => SignatureType;
@@ -154,6 +204,40 @@
         /// </summary>
         string IFSignaturePartVisualizable.ElementName => $"{ConcerningElement.Name} - {SignatureType}";
         FSignatureBitWidth IFSignaturePartVisualizable.BitWidth => BitWidth;
-        string IFSignaturePartVisualizable.Data => DataForVisualization;
+        /// <summary>
+        /// The data of the part, followed by a note when the signature value does not simply
+        /// follow from that data.
+        /// </summary>
+        string IFSignaturePartVisualizable.Data => GetAnnotatedData();
+
+        private string GetAnnotatedData()
+        {
+            string data = DataForVisualization;
+            string note = GetOriginNote();
+            if (note == null)
+                return data;
+
+            return string.IsNullOrEmpty(data) ? note : $"{data} {note}";
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to explain: the value was plainly calculated, or
+        /// the part holds no usable value yet.
+        /// </summary>
+        private string GetOriginNote()
+        {
+            if (!IsCalculated)
+                return null;
+
+            switch (_valueOrigin)
+            {
+                case ValueOrigin.Supplied:
+                    return SuppliedNote;
+                case ValueOrigin.Compensated:
+                    return CompensatedNote;
+                default:
+                    return null;
+            }
+        }
     }
 }
